Sharing a screenshot to Facebook can go wrong in ways the user never sees. ShareWindow and ShareFullScream can be tapped again while a capture or upload is still running, which starts parallel uploads whose results can get mixed up. A result of 20 characters or fewer just makes the spinner vanish with no message. If the upload never answers, the spinner stays up forever. A failed file write or a missing gr_w1.png background only gets logged. Each share should be a single attempt that cannot overlap another and always ends with visible feedback.

Right now a share goes through two stages. A capture coroutine grabs pixels, writes a PNG under persistent storage, calls ShowLoading and starts the Firebase upload. The upload delegate calls CallbackURL, which stores the result and sets Clicklocked, but only while isLoading is true. Update then handles the result. Only Clicklocked guards against repeated clicks, and it is set only after a result has arrived. For the whole capture and upload window nothing stops a second attempt. ShareMain, ShareLevelWin, ShareRank and ShareWinFriend check Clicklocked, while ShareWindow and ShareFullScream check nothing.

Two quick taps on ShareWindow show the problem. Each starts ScreenShot_window, each writes its own timestamped file, and each starts an upload. Both call ShowLoading. Whichever callback arrives first sets Clicklocked, Update hides loading and shares that link, and the later callback is then thrown away because isLoading is false. The user pays for two uploads and cannot tell which capture got posted. If the first upload were slow and the second fast, the result of the later click would be shared for the earlier one.

The failure paths are also uneven. In Update, "error" produces the "Share Faill" toast. Any other result of 20 characters or fewer skips the toast and drops the result once the spinner is hidden, as the comment there says. An empty string or a short status word therefore looks like nothing happened. If the write throws, for example because FileMode.CreateNew hits an existing file, the catch only logs, and the user has tapped a button that did nothing. In ScreenShot_fullSceem the File.ReadAllBytes call for gr_w1.png sits outside the try, so a missing background file aborts the coroutine with an exception. Finally, if UploadFileFirebaseStorage never calls back, isLoading stays true and the indicator never goes away.

I want one rule for the whole component: one attempt at a time, and every attempt ends either in FB.ShareLink or in the "Share Faill" toast. I am keeping the existing toast text exactly, failures included, so nothing user-visible gets renamed.

For the lock I am putting the check inside the capture coroutines themselves instead of adding a guard to each of the six entry points. Both coroutines start by calling a new BeginCapture, which refuses while Clicklocked is set, while isLoading is true, or while another capture is still composing. A coroutine runs synchronously up to its first yield, so BeginCapture runs inside the StartCoroutine call. A second tap in the same frame already sees the flag. The existing Clicklocked checks in the four guarded entry points stay as they are, because they are harmless and other code may rely on them. Only the ShareMain comment that says ShareWindow and ShareFullScream have no check needs rewording.

A capture lock has one danger: if something inside the coroutine throws before the upload starts, the flag could stay set and block sharing for the rest of the session. I cannot wrap the yielding part of a coroutine in a try/catch, so I am limiting the lock in time instead. BeginCapture records attemptStartTime. A capture flag older than shareTimeout no longer blocks a new attempt. The same timestamp is reset when loading is shown, and Update uses it to end an upload that has not answered. If Update sees isLoading with no pending Clicklocked and the elapsed unscaled time exceeds shareTimeout, it hides loading and shows the failure toast. Because HideLoading closes the isLoading gate in CallbackURL, a late result for that attempt is dropped without further code. I use Time.realtimeSinceStartup so a paused game with a zero time scale still times out. shareTimeout defaults to 30 seconds and is a public field, so it can be tuned in the inspector.

The timeout brings a new risk. Attempt A times out, attempt B starts and shows loading, and then A's late callback arrives while isLoading is true again. It would pass the gate and be shared as B's link. To prevent that I am adding an attempt counter. The save step increments shareAttempt just before calling UploadFileFirebaseStorage, the delegate captures that value, and CallbackURL accepts a result only when isLoading is true and the captured value equals the current counter. The number is captured before the upload call, so an upload that answers synchronously is still matched correctly. CallbackURL is private, so changing its signature affects nothing outside.

The two coroutines carry nearly identical try blocks for writing and uploading. Adding the counter, the lock release and the failure toast to both copies would double the risk of them drifting apart, so I am merging them into one SaveAndUpload that both call after encoding. It keeps the FileMode.CreateNew write and the BinaryWriter exactly as they are, so the stored file format does not change. It also keeps the order of writing first and showing loading after, which the existing comment relies on. The helper takes the timestamp once and uses it for both the local path and the upload name. Today those come from two separate XUtils.GetTimeStamp calls that can disagree across a clock tick. The naming pattern stays the same; the two names just can no longer differ.

Failures before the upload go to a small FailCapture. It logs the same way the old catch did, calls HideLoading in case ShowLoading already ran and the upload call itself threw, clears the capture flag and shows the toast. For the full-screen background I check File.Exists on the gr_w1.png path before creating bg. If the file is missing, I destroy the already captured tex, report through FailCapture and yield break, so the coroutine no longer dies with the lock held.

In Update the short-result branch merges into the error branch. The condition becomes "error" or a length of 20 or less, and both show the toast and return. The old Length > 20 check stays in place and is now always true at that point. For a result like "timeout_fail", 12 characters, the present code hides the spinner and shows nothing. The new code hides it and shows "Share Faill". For a 36-character storage token both versions format FireBaseConfig.ShareURL and call FB.ShareLink unchanged. For "error" both show the toast.

For the double tap, the present code writes two files and starts two uploads. With the change, the second ScreenShot_window call reaches BeginCapture, finds isCapturing set, and exits before touching the screen or the disk. Once the first upload has started, isLoading blocks further taps until Update has handled the result or the timeout has fired.

Some edge cases still need checking. A null result from the upload manager would still fail at urlcallback.Equals. That was true before and is a contract of the upload manager that I am not changing. The loading GameObject may be absent; ShowLoading and HideLoading already cope with that and the flags work the same either way. ShareResult and the Facebook side are untouched.

Tests should cover these points. A second call to any share entry point while a capture or upload is pending starts nothing. A callback carrying an older attempt number is ignored. An upload that never answers ends in the toast after shareTimeout with loading hidden. A missing gr_w1.png ends in the toast without leaving sharing locked. A result of 20 characters or fewer now shows the toast, and a long result still reaches FB.ShareLink with the same URL as before.

@@ -41,23 +41,46 @@
     /// </summary>
     bool Clicklocked = false;
     bool isLoading = false;
+    /// <summary>
+    /// Set while a capture coroutine is composing and saving its image, before the upload starts.
+    /// </summary>
+    bool isCapturing = false;
+    /// <summary>
+    /// Counts started uploads; only a result belonging to the latest one is accepted.
+    /// </summary>
+    int shareAttempt = 0;
+    /// <summary>
+    /// When the current capture or upload started, in unscaled seconds since startup.
+    /// </summary>
+    float attemptStartTime = 0f;
+    /// <summary>
+    /// Seconds a capture or upload may take before the attempt is treated as failed.
+    /// </summary>
+    public float shareTimeout = 30f;
     // Update is called once per frame
     void Update()
     {
+        // An upload that has not answered in time ends the attempt; hiding loading closes the
+        // callback gate, so a late result is discarded.
+        if (!Clicklocked && isLoading && Time.realtimeSinceStartup - attemptStartTime > shareTimeout)
+        {
+            HideLoading();
+            Toast.instance.ShowMessage("Share Faill", 1.5f, ToastPositionEnum.low, 35);
+            return;
+        }
         // Both flags must be set, meaning a result arrived while loading was shown; clearing
         // Clicklocked first makes each result handled only once.
         if (Clicklocked && isLoading)
         {
             Clicklocked = false;
             HideLoading();
-            // A result equal to "error" shows a failure toast and skips sharing.
-            if (urlcallback.Equals("error"))
+            // A result equal to "error", or any other result of 20 characters or fewer, shows a
+            // failure toast and skips sharing.
+            if (urlcallback.Equals("error") || urlcallback.Length <= 20)
             {
                 Toast.instance.ShowMessage("Share Faill", 1.5f, ToastPositionEnum.low, 35);
                 return;
             }
-            // Any other result of 20 characters or fewer is dropped without a message once the
-            // loading indicator is hidden.
             if (urlcallback.Length > 20)
             {
                 // The upload result is formatted into FireBaseConfig.ShareURL to build the link
@@ -94,8 +117,9 @@
 
     public void ShareMain()
     {
-        // Ignored while an arrived result is still pending in Update; ShareWindow and
-        // ShareFullScream have no such check.
+        // Ignored while an arrived result is still pending in Update; the capture coroutines
+        // also refuse to start while another capture or upload is in progress, which covers
+        // ShareWindow and ShareFullScream as well.
         if (Clicklocked)
         {
             return;
@@ -137,6 +161,10 @@
 
     IEnumerator ScreenShot_fullSceem()
     {
+        if (!BeginCapture())
+        {
+            yield break;
+        }
 
         int width = Screen.width;
         int height = Screen.height;
@@ -150,10 +178,19 @@
         // Shrinks the full-screen grab in place to 130 by 240 pixels.
         TextureScale.Bilinear(tex, 130, 240);
 
+        string bgPath = Application.persistentDataPath + "/gr_w1.png";
+        if (!File.Exists(bgPath))
+        {
+            // Without the background there is nothing to compose onto; the attempt ends here
+            // instead of aborting the coroutine with the capture lock still held.
+            Destroy(tex);
+            FailCapture("ScreenShot missing background " + bgPath);
+            yield break;
+        }
         Texture2D bg = new Texture2D(580, 240, TextureFormat.RGB24, false);
         // Loads gr_w1.png from persistent data; LoadImage resizes the texture to the image's own
         // size, replacing the 580 by 240 it was created with.
-        bg.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/gr_w1.png"));
+        bg.LoadImage(File.ReadAllBytes(bgPath));
 
         // Copies the scaled capture pixel by pixel into the background's bottom-left 130 by 240
         // area, because texture coordinates start at the bottom left.
@@ -169,75 +206,38 @@
         Destroy(tex);
         Destroy(bg);
 
+        SaveAndUpload(bytes);
+    }
+
+    /// <summary>
+    /// Claims the capture for a new attempt. Fails while an unhandled result, an upload or a
+    /// recent capture is in progress, so only one share runs at a time whichever button
+    /// started it. A capture older than shareTimeout no longer blocks, so a capture that died
+    /// midway cannot lock sharing for good.
+    /// </summary>
+    private bool BeginCapture()
+    {
+        if (Clicklocked || isLoading || (isCapturing && Time.realtimeSinceStartup - attemptStartTime <= shareTimeout))
+        {
+            return false;
+        }
+        isCapturing = true;
+        attemptStartTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the encoded capture under persistent storage and starts its upload under the same
+    /// timestamped name. Any failure before the upload starts ends the attempt with a toast.
+    /// </summary>
+    private void SaveAndUpload(byte[] bytes)
+    {
         try
         {
-            string path = Application.persistentDataPath + "/" + XUtils.GetTimeStamp() + ".png";
-            // CreateNew throws if the timestamped file already exists; the catch below logs the
-            // error and no upload starts.
-            using (Stream stream = new FileStream(path, FileMode.CreateNew))
-            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode))
-            {
-                writer.Write(bytes);
-                writer.Close();
-                stream.Close();
-            }
-            BetaLog.Log.Info(path);
-            ShowLoading();
-            AppFacade.Instance.GetFireBaseManager().UploadFileFirebaseStorage(path, XUtils.GetTimeStamp() + ".png", delegate (string _url)
-            {
-                CallbackURL(_url);
-            });
-        }
-        catch (System.Exception ex)
-        {
-            BetaLog.Log.Error("ScreenShot" + ex);
-        }
-    }
-
-    private void CallbackURL(string _url)
-    {
-        // Results that arrive while loading isn't shown are discarded, so Update never sees them.
-        if (isLoading)
-        {
-            urlcallback = _url;
-            BetaLog.Log.Info(urlcallback);
-            Clicklocked = true;
-        }
-    }
-    IEnumerator ScreenShot_window()
-    {
-        //need to get rect object's position
-        Vector3[] fourCornersArray = new Vector3[4];
-        // GetWorldCorners fills the array in the order bottom-left, top-left, top-right,
-        // bottom-right.
-        share.GetWorldCorners(fourCornersArray);
-
-        Vector3 dl = fourCornersArray[0];
-        Vector3 ul = fourCornersArray[1];
-        Vector3 ur = fourCornersArray[2];
-        Vector3 dr = fourCornersArray[3];
-        float x = dl.x;
-        float y = dl.y;
-
-        // Spans are truncated to whole pixels; for example, corners at (100,200) and (740,515)
-        // give a 640 by 315 read.
-        width = (int)Mathf.Abs(ur.x - ul.x);
-        height = (int)Mathf.Abs(dr.y - ul.y);
-
-        yield return new WaitForEndOfFrame();
-
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // The bottom-left world corner is used directly as the screen-pixel origin of the read.
-        tex.ReadPixels(new Rect(x, y, width, height), 0, 0);
-        // Whatever size was captured, the image is rescaled to 640 by 315 before it is encoded.
-        TextureScale.Bilinear(tex, 640, 315);
-
-        byte[] bytes = tex.EncodeToPNG();
-        Destroy(tex);
-
-        try
-        {
-            string path = Application.persistentDataPath + "/" + XUtils.GetTimeStamp() + ".png";
+            string stamp = XUtils.GetTimeStamp();
+            string path = Application.persistentDataPath + "/" + stamp + ".png";
+            // CreateNew throws if the timestamped file already exists; the catch below reports
+            // the failure and no upload starts.
             using (Stream stream = new FileStream(path, FileMode.CreateNew))
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode))
             {
@@ -249,15 +249,75 @@
             // Loading is shown only after the file is written, so a write failure leaves the
             // indicator hidden and the callback gate closed.
             ShowLoading();
-            AppFacade.Instance.GetFireBaseManager().UploadFileFirebaseStorage(path, XUtils.GetTimeStamp() + ".png", delegate (string _url)
-            {
-                CallbackURL(_url);
+            isCapturing = false;
+            attemptStartTime = Time.realtimeSinceStartup;
+            int attempt = ++shareAttempt;
+            AppFacade.Instance.GetFireBaseManager().UploadFileFirebaseStorage(path, stamp + ".png", delegate (string _url)
+            {
+                CallbackURL(_url, attempt);
             });
         }
         catch (System.Exception ex)
         {
-            BetaLog.Log.Error("ScreenShot" + ex);
-        }
+            FailCapture("ScreenShot" + ex);
+        }
+    }
+
+    private void FailCapture(string message)
+    {
+        BetaLog.Log.Error(message);
+        HideLoading();
+        isCapturing = false;
+        Toast.instance.ShowMessage("Share Faill", 1.5f, ToastPositionEnum.low, 35);
+    }
+
+    private void CallbackURL(string _url, int attempt)
+    {
+        // Results that arrive while loading isn't shown, or that belong to an earlier attempt,
+        // are discarded, so Update never sees them.
+        if (isLoading && attempt == shareAttempt)
+        {
+            urlcallback = _url;
+            BetaLog.Log.Info(urlcallback);
+            Clicklocked = true;
+        }
+    }
+    IEnumerator ScreenShot_window()
+    {
+        if (!BeginCapture())
+        {
+            yield break;
+        }
+        //need to get rect object's position
+        Vector3[] fourCornersArray = new Vector3[4];
+        // GetWorldCorners fills the array in the order bottom-left, top-left, top-right,
+        // bottom-right.
+        share.GetWorldCorners(fourCornersArray);
+
+        Vector3 dl = fourCornersArray[0];
+        Vector3 ul = fourCornersArray[1];
+        Vector3 ur = fourCornersArray[2];
+        Vector3 dr = fourCornersArray[3];
+        float x = dl.x;
+        float y = dl.y;
+
+        // Spans are truncated to whole pixels; for example, corners at (100,200) and (740,515)
+        // give a 640 by 315 read.
+        width = (int)Mathf.Abs(ur.x - ul.x);
+        height = (int)Mathf.Abs(dr.y - ul.y);
+
+        yield return new WaitForEndOfFrame();
+
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // The bottom-left world corner is used directly as the screen-pixel origin of the read.
+        tex.ReadPixels(new Rect(x, y, width, height), 0, 0);
+        // Whatever size was captured, the image is rescaled to 640 by 315 before it is encoded.
+        TextureScale.Bilinear(tex, 640, 315);
+
+        byte[] bytes = tex.EncodeToPNG();
+        Destroy(tex);
+
+        SaveAndUpload(bytes);
     }
 
     void ShareResult(IShareResult result)
